When a ComfyUI job stalls, or an attempt at it throws, the service reruns the job by having the job method call itself. Each retry adds a stack frame. A stall restart sets the retry count back to zero. A failure that comes back out of a nested rerun gets caught and retried again by the outer call. The result is that one job whose output never appears can restart the backend forever and block every job queued behind it. Retries and stall restarts should each have a fixed limit for the whole job. When the limits are reached, the job should fail and be logged, and the queue should move on.

Today the job method carries a `retries` parameter that defaults to 0. When an attempt throws, the catch block sleeps a second and then calls the same method with `retries + 1`, up to 60. The file's own comment admits that one job can nest up to 61 calls. That depth is bounded, so on its own it is merely awkward. The stall path is the real problem.

Each of the two polls works the same way. It checks the output folder once, then enters a loop that polls, increments `count` and sleeps a second. When `count > 900`, it stops the backend, sleeps 1 second, starts the backend, sleeps 10 seconds, calls `ProcessRequest_Comfy(request)` without a retry argument and returns. So a stall path rerun begins again at `retries = 0`.

Nothing limits how many times that can happen. A workflow that never writes a .txt file to the output folder gets about 15 minutes per round, a backend kill and relaunch, and then the same again, with no end. The consumer in ProcessRequests is single-threaded, so every job queued behind it waits forever.

There is a second, nastier interaction. The stall rerun is called from inside the `try`. If that nested run exhausts its own 60 retries and rethrows, the exception lands in the outer frame's catch. That catch then starts another series of retries, with the outer count plus one. The retry budgets multiply instead of adding, so "up to 60 times" is not what the code actually guarantees.

I want the job to be driven by a flat loop with two counters that live for the whole job. One counts reruns after exceptions, still capped at 60 so existing behaviour for a slow-starting backend is unchanged. The other counts backend restarts after a stall, capped at a small number; I pick 3. When the stall budget runs out, the job throws a `TimeoutException` whose message names the final file name. ProcessRequests already catches every exception, writes "Error processing request: " plus the message, and moves on to the next job, so that becomes the visible failure.

Recursion could be kept by threading both counters through every call. That still leaves the stall rerun inside the `try` and the double-catch problem with it. It also keeps the stack growing. A loop removes both issues at once.

To make the loop possible without re-indenting the long body, I split the current method in two. ProcessRequest_Comfy keeps its name and becomes the driver; it is private and only ProcessRequests calls it, so dropping the optional `retries` parameter breaks nothing. The old body becomes `RunJobAttempt`, which returns a bool. It returns false only when a poll stalls, and true when the image is saved or the job is rejected up front. A rejection covers an invalid final name or an input image that cannot be staged.

Those early rejections keep today's meaning: they are neither retried nor restarted. Exceptions from the attempt propagate to the driver, which counts them, sleeps a second and loops. A false result makes the driver check the stall budget and then restart the backend.

The body keeps its `try`/`finally` that clears `_isGenerating`, so the flag now covers one attempt and is false during the one-second pause and during a restart. As far as the code shows, nothing reads that field, so I only correct its comment. `StartComfyUI()` still runs at the top of every attempt. After a restart, it sees the freshly launched process through the static handle and does nothing.

The two polling loops are near-identical copies, and both contain the recursive restart, so I pull them into `WaitForNewFiles`. It takes the directory, the start time and one or more patterns, and returns null on a stall. I keep its counting exactly as it is today: one check before the loop, then a poll, `count++`, a stall once `count` exceeds the limit (now the constant `StallPollLimit`, still 900), and a sleep only when nothing was found.

One quirk survives deliberately: a file that turns up on the very poll that crosses the limit is still treated as a stall. Preserving that keeps this a structural change rather than a behavioural one.

The patterns are applied in order, and each `GetFiles` result is filtered by the same creation-or-write-after-`startTime` rule. Passing "*.png" then "*.webp" therefore yields the same array, in the same order, as the current `Concat`, and `newFiles[0]` picks the same file. The kill, 1-second wait, relaunch and 10-second wait move into `RestartBackend`, unchanged.

Two examples. First, a workflow that never produces its text file. Today, after 900 sleeps, roughly 15 minutes, the backend is killed and relaunched and the job starts over with retries at 0, and this repeats forever. With the new lines, the first attempt returns false and `restarts` goes from 0 to 1; the same happens at 2 and 3. On the fourth stall, `restarts >= MaxStallRestarts` holds, so the job throws. ProcessRequests logs "Error processing request: backend stalled on a.png after 3 restarts" and serves the next queued job, roughly an hour later rather than never.

Second, a POST refused five times while the backend boots and then accepted. Today that builds six nested frames, and the final success unwinds through five finally blocks. With the new lines, `retries` reaches 5 in one frame and the job finishes normally, with the same one-second spacing.

Other edge cases are easier to reason about after the change. An exception that follows a stall restart is charged against the same 60-retry budget instead of a fresh one. A restart that itself throws is not retried, because although StopComfyUI's kill swallows its errors, StartComfyUI runs outside the attempt's `try` in the driver's restart path, so the exception reaches ProcessRequests.

Several comments become false and need fixing: the file header, the `_isGenerating` summary, the early-return comment that mentions "the catch block", the POST comment that says errors land there, the ProcessRequests catch comment, and the two poll comments that describe the recursive restart.

A test should pin down that a job which fails every attempt ends and that a job added after it still runs. Tests already construct a second service and queue a further job, so that shape is natural. A literal stall takes 900 polls per round, so the stall limit is probably best checked by reasoning or a long-running test. The quick cases are that rejected names and missing inputs still end the job at once, and that a normal job still writes its image under the final name.

@@ -1,8 +1,9 @@
 /*
  * Runs text-to-image jobs one at a time against a local ComfyUI backend. The class launches that
- * backend, keeps it alive and restarts it when a job stalls. Callers queue jobs with AddRequest,
- * and a single background task started by the constructor drains the queue, handing each job to
- * ProcessRequest_Comfy. That method stages input images, posts the workflow to the backend's HTTP
+ * backend, keeps it alive and restarts it when a job stalls, a bounded number of times per job.
+ * Callers queue jobs with AddRequest, and a single background task started by the constructor
+ * drains the queue, handing each job to ProcessRequest_Comfy, which reruns failed or stalled
+ * attempts in a loop. Each attempt stages input images, posts the workflow to the backend's HTTP
  * endpoint, polls the output folder for a new text file and a new image, and writes the image
  * under its final name. The backend's process ID is kept in a static field and saved in user
  * settings, so a later run can reuse a backend that is still running. Two further methods send
@@ -30,11 +31,23 @@
     public class Txt2ImgService
     {
         /// <summary>
-        /// True only while ProcessRequest_Comfy is running a job; the finally block resets it even
-        /// when the job throws.
+        /// True only while RunJobAttempt is running an attempt at a job; its finally block resets
+        /// it even when the attempt throws, so it is also false between attempts.
         /// </summary>
         private bool _isGenerating;
         static bool ComfyUIStarted = false;
+        /// <summary>
+        /// Reruns of a job after an exception, counted over the whole job.
+        /// </summary>
+        private const int MaxJobRetries = 60;
+        /// <summary>
+        /// Backend restarts after a stalled attempt before the job fails with a TimeoutException.
+        /// </summary>
+        private const int MaxStallRestarts = 3;
+        /// <summary>
+        /// Polls, one a second, after which an attempt counts as stalled: about 15 minutes.
+        /// </summary>
+        private const int StallPollLimit = 900;
         /// <summary>
         /// Unbounded queue between AddRequest, which any thread may call, and the single consumer
         /// in ProcessRequests, so jobs run in the order they were added.
@@ -163,8 +176,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A job that still fails after its retries is logged and dropped, so the loop
-                    // keeps serving later jobs.
+                    // A job that still fails after its retries, or still stalls after its backend
+                    // restarts, is logged and dropped, so the loop keeps serving later jobs.
                     Console.WriteLine($"Error processing request: {ex.Message}");
                 }
             }
@@ -276,13 +289,51 @@
         }
 
         /// <summary>
-        /// retries counts reruns after exceptions. The restart path after a stall calls this method
-        /// again without the argument, so the count starts over at 0.
-        /// </summary>
-        private void ProcessRequest_Comfy(Txt2ImgRequest request, int retries = 0)
-        {
-            // Runs before every job, so a backend that has exited since the last job is relaunched
-            // first.
+        /// Runs one job until it finishes. An exception from an attempt reruns the job a second
+        /// later, up to MaxJobRetries times over the whole job, and then reaches ProcessRequests.
+        /// A stalled attempt restarts the backend and reruns the job, up to MaxStallRestarts times,
+        /// and then a TimeoutException ends the job. Attempts run in a loop, so the stack stays flat.
+        /// </summary>
+        private void ProcessRequest_Comfy(Txt2ImgRequest request)
+        {
+            int retries = 0;
+            int restarts = 0;
+            while (true)
+            {
+                bool finished;
+                try
+                {
+                    finished = RunJobAttempt(request);
+                }
+                catch
+                {
+                    // Any exception, including a failed POST while the backend is still starting,
+                    // counts against the same budget, even after a stall restart.
+                    if (retries >= MaxJobRetries)
+                        throw;
+                    retries++;
+                    Thread.Sleep(1000);
+                    continue;
+                }
+
+                if (finished)
+                    return;
+
+                if (restarts >= MaxStallRestarts)
+                    throw new TimeoutException($"backend stalled on {request.FinalFileName} after {restarts} restarts");
+                restarts++;
+                RestartBackend();
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt at a job. Returns false only when the backend stalls while the output
+        /// folder is polled; true when the image is saved or the job is rejected up front.
+        /// </summary>
+        private bool RunJobAttempt(Txt2ImgRequest request)
+        {
+            // Runs before every attempt, so a backend that has exited since the last one is
+            // relaunched first.
             StartComfyUI();
             _isGenerating = true;
             try
@@ -294,16 +345,16 @@
                 if (!IsUnderFolder(outputDir, outputDir + request.FinalFileName))
                 {
                     Console.WriteLine($"Error processing request: invalid file name {request.FinalFileName}");
-                    return;
+                    return true;
                 }
                 // Each non-empty image name must be staged into the backend's input folder first;
                 // if the reference image fails, the face image is not tried. These early returns
-                // bypass the retry in the catch block.
+                // report the job as finished, so it is neither retried nor restarted.
                 if ((!string.IsNullOrEmpty(request.ReferenceImage) && !CopyImageToInputPath(request.ReferenceImage))
                     || (!string.IsNullOrEmpty(request.FaceImage) && !CopyImageToInputPath(request.FaceImage)))
                 {
                     Console.WriteLine($"Error processing request: input image not found for {request.FinalFileName}");
-                    return;
+                    return true;
                 }
 
                 // Define the workflow JSON
@@ -330,8 +381,8 @@
                 }
 
                 // The reply is parsed only as JSON and then discarded. A parse error, or a refused
-                // connection while the backend is still starting, lands in the catch block and
-                // reruns the job.
+                // connection while the backend is still starting, propagates to
+                // ProcessRequest_Comfy, which reruns the job.
                 HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
@@ -344,36 +395,13 @@
 
                 // The job is expected to write a text file holding the final prompt before its
                 // image; this first poll looks at .txt files only.
-                int newFileCount = 0;
-                int count = 0;
                 string promptString = "";
                 // prompt update
-                FileInfo[] newFiles = d.GetFiles("*.txt").Where(f => f.CreationTime > startTime || f.LastWriteTime > startTime).ToArray();
-                newFileCount = newFiles.Length;
-                count = 0;
-                // Polls once a second. After more than 900 empty polls, about 15 minutes, the
-                // backend is killed, relaunched and given 10 seconds, and the same request is run
-                // again from the start.
-                while (newFileCount == 0)
-                {
-                    newFiles = d.GetFiles("*.txt").Where(f => f.CreationTime > startTime || f.LastWriteTime > startTime).ToArray();
-                    newFileCount = newFiles.Length;
-                    count++;
-                    if (count > 900)
-                    {
-                        StopComfyUI();
-                        Thread.Sleep(1000);
-                        StartComfyUI();
-                        Thread.Sleep(10000);
-                        ProcessRequest_Comfy(request);
-                        return;
-                    }
-                    if (newFileCount == 0)
-                    {
-                        Console.WriteLine($"{DateTime.Now.ToString("yyyyMMdd-HH:mm:ss.fff")}: Waiting for completion in Txt2Img");
-                        Thread.Sleep(1000);
-                    }
-                }
+                // A null result means the backend stalled: the attempt ends, and ProcessRequest_Comfy
+                // restarts the backend and runs the job again from the start.
+                FileInfo[] newFiles = WaitForNewFiles(d, startTime, "*.txt");
+                if (newFiles == null)
+                    return false;
                 // If several new text files match, the first one GetFiles returned is used. Its
                 // content replaces request.Positive, and the file is deleted so no later poll sees
                 // it.
@@ -382,31 +410,11 @@
                 System.IO.File.Delete(newFiles[0].FullName);
 
                 // image update
-                newFiles = d.GetFiles("*.png").Concat(d.GetFiles("*.webp")).Where(f => f.CreationTime > startTime || f.LastWriteTime > startTime).ToArray();
                 // Both .png and .webp results are accepted, under the same timestamp rule and the
-                // same 900-poll restart as the text-file wait.
-                newFileCount = newFiles.Length;
-                count = 0;
-                while (newFileCount == 0)
-                {
-                    newFiles = d.GetFiles("*.png").Concat(d.GetFiles("*.webp")).Where(f => f.CreationTime > startTime || f.LastWriteTime > startTime).ToArray();
-                    newFileCount = newFiles.Length;
-                    count++;
-                    if (count > 900)
-                    {
-                        StopComfyUI();
-                        Thread.Sleep(1000);
-                        StartComfyUI();
-                        Thread.Sleep(10000);
-                        ProcessRequest_Comfy(request);
-                        return;
-                    }
-                    if (newFileCount == 0)
-                    {
-                        Console.WriteLine($"{DateTime.Now.ToString("yyyyMMdd-HH:mm:ss.fff")}: Waiting for completion in Txt2Img");
-                        Thread.Sleep(1000);
-                    }
-                }
+                // same stall handling as the text-file wait.
+                newFiles = WaitForNewFiles(d, startTime, "*.png", "*.webp");
+                if (newFiles == null)
+                    return false;
                 var fileFound = newFiles[0].FullName;
                 // An empty string from gf.FileToBase64 counts as a failed read and is retried
                 // every second with no limit.
@@ -441,17 +449,7 @@
                 {
                     System.IO.File.Delete(inputDir + request.FaceImage);
                 }
-            }
-            catch
-            {
-                // Any exception, including a failed POST while the backend is still starting,
-                // reruns the whole job a second later, up to 60 times; then the job fails.
-                if (retries >= 60)
-                    throw;
-                // Each retry calls this method again, adding a stack frame, so one job can nest up
-                // to 61 calls.
-                Thread.Sleep(1000);
-                ProcessRequest_Comfy(request, retries + 1);
+                return true;
             }
             finally
             {
@@ -459,6 +457,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Polls once a second for files matching the patterns, in pattern order, created or written
+        /// after startTime. Returns null when the loop passes StallPollLimit polls, about 15
+        /// minutes, which the caller treats as a stall.
+        /// </summary>
+        private FileInfo[] WaitForNewFiles(DirectoryInfo d, DateTime startTime, params string[] patterns)
+        {
+            Func<FileInfo[]> findNewFiles = () => patterns.SelectMany(p => d.GetFiles(p)).Where(f => f.CreationTime > startTime || f.LastWriteTime > startTime).ToArray();
+            FileInfo[] newFiles = findNewFiles();
+            int count = 0;
+            while (newFiles.Length == 0)
+            {
+                newFiles = findNewFiles();
+                count++;
+                if (count > StallPollLimit)
+                    return null;
+                if (newFiles.Length == 0)
+                {
+                    Console.WriteLine($"{DateTime.Now.ToString("yyyyMMdd-HH:mm:ss.fff")}: Waiting for completion in Txt2Img");
+                    Thread.Sleep(1000);
+                }
+            }
+            return newFiles;
+        }
+
+        /// <summary>
+        /// Kills the saved backend, relaunches it and gives it 10 seconds to start before the job
+        /// runs again.
+        /// </summary>
+        private void RestartBackend()
+        {
+            StopComfyUI();
+            Thread.Sleep(1000);
+            StartComfyUI();
+            Thread.Sleep(10000);
+        }
 
         /// <summary>
         /// Cancelling first stops the consumer at once, so jobs still queued are not run.
